In the per-article sales listing, amounts appear in the wrong currency when stores do not share one. Every Importe cell uses the machine's culture currency, every store total uses the format of the first row's store, and the footer can add up different currencies under a single symbol.

Each amount and store total should appear in its own store's currency and decimals. No total, footer or store group, should mix currencies; it should be left out instead. Cells of stores with no currency keep today's format, and missing price decimals should fall back to the current culture rather than fail.

CargarListado decides how Importe is shown in three separate places, and each one assumes something different about the currency. The cells use the "c" format, which is the current culture's currency. The store totals use a format obtained from the IdTienda of the first row of the table. The footer uses the DecimalesPrecio and Moneda of the first row. With one store whose currency matches the machine, all three probably agree, and that is why the weakness is easy to miss.

The group total is the clearest fault. formatoMoneda is computed once, from Rows[0], and then becomes part of the DisplayFormat of GroupSummaryItem3. That one item serves every store group in the grid, so a second store gets its sum printed in the first store's format. Nothing converts the amount, so the figure is right and the symbol next to it is wrong, which is worse than showing no symbol.

Take two stores as an example, on a machine with a euro culture. Store 1 has Moneda EUR, two decimals, and rows of 10.00 and 5.50. Store 2 has Moneda GBP, two decimals, and rows of 20.00 and 4.25. If the first row belongs to store 1, the present code shows all four cells as euros. It also shows 15.50 and 24.25 as the two group totals, both in store 1's format.

The footer in that example depends on TodosDecimalesIguales. Judging by its name, it probably compares only the number of decimals, and here both stores have two. The present code then sums the column and shows 39.75 with the first row's currency. That number adds euros to pounds and has no meaning. The code already drops the footer amount when the decimals differ, so leaving it out when the currencies differ follows a rule the listing already has.

For the footer I therefore keep the TodosDecimalesIguales call and add a second condition, MonedaUnica, which counts the distinct Moneda values in the table. An empty table has zero distinct values and must still pass, so that the "{0:n}" branch for no rows is reached as it is today. A NULL Moneda counts as an empty string, so a mix of EUR and no currency also loses its footer amount, because no symbol would be right for that sum.

For the group totals, a better DisplayFormat is not enough, because the summary item has only one for all groups. Drawing the group row by hand would probably fix the screen alone, and this listing is also meant for paper. I prefer to make the item a Custom summary and handle CustomSummaryCalculate. The grid then stores a ready-made text as the value of each group, and the item's format is just the caption followed by "{0}".

The handler accumulates importeGrupo and remembers the currency and the IdTienda of the first row in the group. When the group ends, it asks Estilos.FormatoMoneda for the format of that store. This is the same overload the present code calls for the first row, so the first store should keep the format it has now, while the second store finally gets its own. In the example, 24.25 is written in store 2's format and 15.50 in store 1's.

The groups are formed on NombreTienda and not on IdTienda, so two stores with the same name fall into one group. If their currencies differ, the group has the same problem as the footer. The handler marks that case with grupoSinMonedaUnica and returns an empty text, so the caption appears with no amount after it. If the currencies are equal, the sum is still valid and is shown.

For the cells I use CustomColumnDisplayText, because it changes only the text and leaves the numeric value alone for sorting and summing. The handler reads Moneda and DecimalesPrecio from the same source row as the amount, and it builds the format with the same helper as the footer. I choose those two columns over the IdTienda overload because this event fires very often, and that overload may have to look the store up, which still has to be checked.

A store with no Moneda needs a decision. The present cells show the culture's currency, and an installation that never filled in the column probably relies on that. So the cell handler returns without touching the text when Moneda is empty, and the "c" format stays in place as the fallback. The footer keeps passing an empty currency to FormatoMoneda in that case, as it does now.

The decimals can be missing as well. The present footer runs Convert.ToInt16 on the text of DecimalesPrecio, and an empty text makes it throw a FormatException. Since the helper is now shared with the cells, it has to tolerate that value. It uses int.TryParse and falls back to the culture's CurrencyDecimalDigits, so "2" still gives 2 and an empty value no longer breaks the footer.

The old branch for an empty table disappears with formatoMoneda. It built a format without the "{0:" and "}" around it, so it could never have shown an amount. With no rows there are no store groups either, so nothing visible depends on it. The culture's digits are still needed, but only inside the helper.

The order of calls and the lifetime of the handlers matter. Both are detached before they are attached, because attaching the summary handler twice on the same instance would count every row twice. The cell handler must be in place before the BestFit calls further down, so that the Importe column is measured with the text it will really show. The running totals live in instance fields because the program starts this listing from a thread and creates a new object each time. Static fields would let two runs disturb each other.

A test should pin down the two-store example: pounds in store 2's cells and group total, euros in store 1's, and no footer amount. It should also cover two stores that share a currency, where the footer still shows the sum, an empty table, a store with NULL Moneda, and two stores with one name and different currencies. I would also check a printed page, since the texts must be the same there as on screen.

@@ -3,14 +3,15 @@
  * a parenthesised range at the front of the action's filter or from the repetition period in the
  * base class. It then returns a MySQL query that totals ticket lines per store and article.
  * CargarListado then formats the grid that receives the query's DataSet: it hides helper columns,
- * groups rows by store, sets group and footer totals with store- or culture-based currency
- * formats, and widens the description column to fill the paper. ConfigurarGrid turns group
- * expansion back on for screen and print.
+ * groups rows by store, shows each amount and store total in that store's own currency, gives a
+ * footer amount only when all rows share decimals and currency, and widens the description column
+ * to fill the paper. ConfigurarGrid turns group expansion back on for screen and print.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using Formato;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using GarbeLor;
 using DevExpress.XtraGrid;
@@ -25,6 +26,13 @@
     /// </summary>
     class ListadoVentasPorArticulo : Listados
     {
+        // Running state of the Importe total for the store group being summarised; it is reset
+        // when the grid starts each group.
+        private decimal importeGrupo;
+        private int idTiendaGrupo;
+        private string monedaGrupo;
+        private bool grupoSinMonedaUnica;
+
         public ListadoVentasPorArticulo(Programacion.REPETICIONLISTADOS repeticionListados_, Accion accionActual_)
             : base (repeticionListados_, accionActual_)
         {
@@ -103,7 +111,8 @@
         }
         /// <summary>
         /// Expects the DataSet from ObtenerSql, since it indexes columns by the query's aliases; a
-        /// missing column would throw here.
+        /// missing column would throw here. It also attaches the handlers that write the amounts
+        /// in each store's currency.
         /// </summary>
         public override void CargarListado(DataSet ds, ref GridControl grdDatos, ref GridView grvDatos, ref GridView grvLineas)
         {
@@ -119,24 +128,14 @@
             string linkCantidad = GarbeLor.AccesoMensajes.ObtenerTraduccion("Articulos") + ": ";
             var GroupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Descripcion", null, "| " + linkCantidad + "{0:n0}");
             grvDatos.GroupSummary.Add(GroupSummaryItem2);
-            string formatoMoneda = string.Empty;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                int idTienda = 1;
-                // TryParse sets idTienda to 0 when the first row's store id does not parse, so the
-                // initial 1 only matters on success.
-                Int32.TryParse(ds.Tables[0].Rows[0]["IdTienda"].ToString(), out idTienda);
-                formatoMoneda = "{0:" + Estilos.FormatoMoneda(idTienda) + "}";
-            }
-            else
-            {
-                // With no rows there is no store to take a format from, so the current culture's
-                // currency digits and symbol are used.
-                formatoMoneda = Estilos.FormatoMoneda(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol);
-            }
+            // A group summary item has one DisplayFormat for all the groups, but the currency
+            // depends on the store, so the handler gives each group its total as finished text.
+            // It is detached first because attaching it twice would count every row twice.
+            grvDatos.CustomSummaryCalculate -= TotalizarImporteTienda;
+            grvDatos.CustomSummaryCalculate += TotalizarImporteTienda;
 
             string linkImporte = GarbeLor.AccesoMensajes.ObtenerTraduccion("columnLTotal") + ": ";
-            var GroupSummaryItem3 = new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Importe", null, linkImporte + formatoMoneda);
+            var GroupSummaryItem3 = new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Importe", null, linkImporte + "{0}");
             grvDatos.GroupSummary.Add(GroupSummaryItem3);
 
             grvDatos.Columns["Operaciones"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -153,11 +152,14 @@
             grvDatos.Columns["Peso"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             grvDatos.Columns["Peso"].SummaryItem.DisplayFormat = "{0:n3}";
 
-            if (GarbeLor.FuncionesGenerales.TodosDecimalesIguales(ds.Tables[0]))
+            // A sum of different currencies has no meaning, so the footer amount needs a single
+            // currency as well as a single number of decimals.
+            if (GarbeLor.FuncionesGenerales.TodosDecimalesIguales(ds.Tables[0]) && MonedaUnica(ds.Tables[0]))
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    string formatoImporte = "{0:" + Estilos.FormatoMoneda(Convert.ToInt16(Convert.ToString(ds.Tables[0].Rows[0]["DecimalesPrecio"])), ds.Tables[0].Rows[0]["Moneda"].ToString()) + "}";
+                    DataRow primeraFila = ds.Tables[0].Rows[0];
+                    string formatoImporte = FormatoImporte(primeraFila["DecimalesPrecio"], primeraFila["Moneda"]);
                     grvDatos.Columns["Importe"].SummaryItem.DisplayFormat = formatoImporte;
                     grvDatos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 }
@@ -177,9 +179,12 @@
             grvDatos.Columns["Peso"].DisplayFormat.FormatString = "{0:n3}";
 
             grvDatos.Columns["Importe"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // Cell values use the standard "c" currency format of the current culture, apart from
-            // the footer and group formats set above.
+            // The current culture's "c" format only remains for stores with no currency of their
+            // own; MostrarImporteTienda writes the other cells in their store's format. It is
+            // attached before the BestFit calls so that the final text is the one measured.
             grvDatos.Columns["Importe"].DisplayFormat.FormatString = "c";
+            grvDatos.CustomColumnDisplayText -= MostrarImporteTienda;
+            grvDatos.CustomColumnDisplayText += MostrarImporteTienda;
 
             grvDatos.Columns["NombreTienda"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tienda_Nombre");
             grvDatos.Columns["Descripcion"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_Descripcion");
@@ -207,5 +212,98 @@
                 grvDatos.Columns["Descripcion"].Width = anchuraColumnaDescripcion;
             }
         }
+
+        /// <summary>
+        /// Adds up the amounts of one store group and leaves the total as text in that store's
+        /// currency. Groups join stores by name, so one with several currencies gets no total.
+        /// </summary>
+        private void TotalizarImporteTienda(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (!e.IsGroupSummary || item == null || item.FieldName != "Importe")
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    importeGrupo = 0;
+                    idTiendaGrupo = 0;
+                    monedaGrupo = null;
+                    grupoSinMonedaUnica = false;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    GridView vista = (GridView)sender;
+                    string moneda = Convert.ToString(vista.GetRowCellValue(e.RowHandle, "Moneda"));
+                    if (monedaGrupo == null)
+                    {
+                        // The first row of the group decides the store and the currency.
+                        monedaGrupo = moneda;
+                        Int32.TryParse(Convert.ToString(vista.GetRowCellValue(e.RowHandle, "IdTienda")), out idTiendaGrupo);
+                    }
+                    else if (moneda != monedaGrupo)
+                    {
+                        grupoSinMonedaUnica = true;
+                    }
+
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        importeGrupo += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = grupoSinMonedaUnica
+                        ? string.Empty
+                        : string.Format("{0:" + Estilos.FormatoMoneda(idTiendaGrupo) + "}", importeGrupo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an Importe cell with the decimals and currency of its own row; without a
+        /// currency the column's format stays.
+        /// </summary>
+        private void MostrarImporteTienda(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "Importe" || e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            ColumnView vista = (ColumnView)sender;
+            object moneda = vista.GetListSourceRowCellValue(e.ListSourceRowIndex, "Moneda");
+            if (string.IsNullOrEmpty(Convert.ToString(moneda)))
+            {
+                return;
+            }
+
+            object decimales = vista.GetListSourceRowCellValue(e.ListSourceRowIndex, "DecimalesPrecio");
+            e.DisplayText = string.Format(FormatoImporte(decimales, moneda), e.Value);
+        }
+
+        /// <summary>
+        /// True when all the rows have the same currency; an empty table also counts as such.
+        /// </summary>
+        private static bool MonedaUnica(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(fila => Convert.ToString(fila["Moneda"])).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Composite format for an amount; the current culture gives the decimals if the store has
+        /// none.
+        /// </summary>
+        private static string FormatoImporte(object decimales, object moneda)
+        {
+            int numDecimales;
+            if (!Int32.TryParse(Convert.ToString(decimales), out numDecimales))
+            {
+                numDecimales = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            }
+            return "{0:" + Estilos.FormatoMoneda(numDecimales, Convert.ToString(moneda)) + "}";
+        }
     }
 }
